Loading a configuration notice from a payload works field by field. If the payload is cut short, loading throws and leaves some fields new and others old. Even when it succeeds, change listeners hear about a new length while its text is still the old one. Resetting to defaults and copying from another notice have the same listener problem. We want a failed load to leave the notice as it was, and listeners to hear about these whole-notice updates only once every value is in place. Code that sets a length and its text itself should be able to group them the same way.

The notice carries lengths and texts as separate properties, and the payload only makes sense when the two agree. SetEPACommandPayload assigns each one to the live object as soon as it is read: the box name length, the box name, the value length, the value, the message length, the message. Between any two of those steps the object is a mixture of the old notice and the new one, and the present code exposes that mixture in two ways.

The first is failure. Each text is cut with Substring using the declared length, and Substring throws when the payload is too short. By then the earlier properties already hold new values. The comment in the method even says so: it throws and leaves the earlier fields already set. A caller who catches the exception is left with a notice that neither side ever sent.

The second is notification. Every setter calls OnPropertyChanged right after its own assignment, so a listener told about MTCFNOT_BXNL runs before MTCFNOT_BXN has been touched. SetDefaultValues and SetValues assign through the same setters one after another, so they have the same window even though they are not parsing anything.

Take a notice holding length 2 and box name "AB", with value length 1 and value "9", and assume lengths are written as four digits, which is probably how C1Packet reads them. The payload "0003ABC00025" is 12 characters long. Today the length becomes 3, the box name becomes "ABC", the value length becomes 2, and then Substring asks for 2 characters at position 11 and throws. The object is left with value length 2 next to the old value "9". With the new code the same exception comes out, but the notice still reads 2, "AB", 1 and "9", and no listener has been called.

Now take a well-formed payload, "0003ABC000150000". Today the first notification names MTCFNOT_BXNL, and a listener that reads both properties at that moment gets 3 and "AB". With the new code the first notification still names MTCFNOT_BXNL, but the listener reads 3 and "ABC", because all six values are stored before anything is raised.

For the failure half, I read the payload into a separate notice and only then assign the results here. The obvious alternative is plain local variables, but the present code cuts each text by the value read back from the property, after the setter has had its say. A length the setter refuses falls back to the one held before. Locals would quietly change that rule or force me to repeat it. Starting the separate notice as a copy of this one keeps it exactly: the same setters run on the same starting values, and nobody listens to the copy.

I then assign only the six payload properties rather than calling SetValues with the loaded notice. SetValues would also assign ID, RmrLabel and RmrType, which the payload does not carry, and listeners would hear about three properties that a load does not announce today.

For the notification half, I could switch _SendNotification off around the assignments and raise the names afterwards. That flag belongs to the caller, though, through SetSendNotification, and borrowing it means restoring it correctly and guessing what the caller meant. A separate depth counter with a list of waiting names leaves the flag with its one meaning. BeginUpdate raises the counter, EndUpdate lowers it, and the names go out when it returns to zero.

I make that pair public because whoever builds a notice by hand meets the same window: the length has to be set separately from the text. A counter rather than a boolean lets a caller's own group contain a SetValues or a payload load without the inner one releasing notifications early. Inside a group each name is kept once, in the order it was first set, since a second announcement of the same final value tells a listener nothing.

The decision to defer cannot sit in OnPropertyChanged alone. That method is virtual, and an override may raise in its own way and skip the base. So the nine setters go through one private method that checks the flag, then either stores the name or calls OnPropertyChanged. The setters still announce an assignment that was rejected or unchanged, as they do now, and a single assignment outside a group is announced immediately.

Releasing the names needs some care, because handlers can do anything. I copy the list and clear it before raising, so a handler that starts its own group does not disturb the loop. Each name goes through the same private method again, so if a handler turns notifications off partway, the remaining names stay silent, just as the setters after it stay silent today. An EndUpdate with no matching BeginUpdate is a programming mistake, and I let it throw InvalidOperationException rather than drive the counter negative.

SetValues needs a try and finally, because a null argument throws on the first read and the counter must not stay raised after that. SetDefaultValues assigns constants, and the last step of the payload load copies from an object that certainly exists. Inside a group no handler runs, so nothing in those two stretches is expected to throw, and a plain pair of calls is enough.

Some effects are visible to callers. A handler that writes to the notice during a load, reset or copy used to have its value overwritten if that property came later in the sequence; now its write comes after all assignments and stays. A handler that throws no longer interrupts the assignments, although the names after it are not raised. The command class that wraps this object hands its payload straight through and resets with SetDefaultValues before setting ID to 1, and both keep their results. Reading the payload costs one extra object per load, which I accept for a message of this size.

Tests should load the short payload above and check that every property is unchanged and no notification arrived, then load the complete one with a listener that records length and text on each call and check that it only ever sees 3 with "ABC". They should also check that the six names arrive once each in today's order, that a reset and a copy behave the same way for all nine, that nested groups release only at the outer end, that SetValues with null still throws and later single assignments still notify, and that an unmatched EndUpdate throws.

@@ -82,6 +82,16 @@
 	protected List<XAttribute> _UnknownAttributes = new();
 	protected bool _SendNotification = true;
 	/// <summary>
+	/// Number of open BeginUpdate calls. While it is above zero, notifications wait in
+	/// _PendingNotifications.
+	/// </summary>
+	private int _UpdateDepth = 0;
+	/// <summary>
+	/// Names of the properties set since the outermost BeginUpdate, each once, in the order they
+	/// were first set.
+	/// </summary>
+	private readonly List<string> _PendingNotifications = new();
+	/// <summary>
 	/// Field 0
 	/// Parameter number: 0
 	/// Parameter size: 4
@@ -319,10 +329,7 @@
 
 			// The notification fires even when the value was rejected or unchanged, so listeners
 			// have to read the property back.
-			if (_SendNotification)
-			{
-				OnPropertyChanged("MTCFNOT_BXNL");
-			}
+			NotifyPropertyChanged("MTCFNOT_BXNL");
 		}
 	}
 	/// <summary>
@@ -351,10 +358,7 @@
 					}
 				}
 
-			if (_SendNotification)
-			{
-				OnPropertyChanged("MTCFNOT_BXN");
-			}
+			NotifyPropertyChanged("MTCFNOT_BXN");
 		}
 	}
 	/// <summary>
@@ -392,10 +396,7 @@
 					}
 				}
 
-			if (_SendNotification)
-			{
-				OnPropertyChanged("MTCFNOT_PVL");
-			}
+			NotifyPropertyChanged("MTCFNOT_PVL");
 		}
 	}
 	/// <summary>
@@ -423,10 +424,7 @@
 					}
 				}
 
-			if (_SendNotification)
-			{
-				OnPropertyChanged("MTCFNOT_PV");
-			}
+			NotifyPropertyChanged("MTCFNOT_PV");
 		}
 	}
 	/// <summary>
@@ -464,10 +462,7 @@
 					}
 				}
 
-			if (_SendNotification)
-			{
-				OnPropertyChanged("MTCFNOT_MSGL");
-			}
+			NotifyPropertyChanged("MTCFNOT_MSGL");
 		}
 	}
 	/// <summary>
@@ -495,10 +490,7 @@
 					}
 				}
 
-			if (_SendNotification)
-			{
-				OnPropertyChanged("MTCFNOT_MSG");
-			}
+			NotifyPropertyChanged("MTCFNOT_MSG");
 		}
 	}
 	/// <summary>
@@ -542,10 +534,7 @@
 					}
 				}
 
-			if (_SendNotification)
-			{
-				OnPropertyChanged("ID");
-			}
+			NotifyPropertyChanged("ID");
 		}
 	}
 	/// <summary>
@@ -572,10 +561,7 @@
 					}
 				}
 
-			if (_SendNotification)
-			{
-				OnPropertyChanged("RmrLabel");
-			}
+			NotifyPropertyChanged("RmrLabel");
 		}
 	}
 	/// <summary>
@@ -600,10 +586,7 @@
 					}
 				}
 
-			if (_SendNotification)
-			{
-				OnPropertyChanged("RmrType");
-			}
+			NotifyPropertyChanged("RmrType");
 		}
 	}
 #endregion // Properties
@@ -614,6 +597,8 @@
 	{
 		// The decimal lengths are not tied to the strings here. Both start at zero or empty, which
 		// keeps the payload consistent.
+		// Listeners are notified after the last assignment, so they never see a half-reset notice.
+		BeginUpdate();
 		MTCFNOT_BXNL = 0.000M; // (decimal)
 		MTCFNOT_BXN = ""; // (string)
 		MTCFNOT_PVL = 0.000M; // (decimal)
@@ -623,21 +608,33 @@
 		ID = 0; // (uint)
 		RmrLabel = ""; // (string)
 		RmrType = ""; // (string)
+		EndUpdate();
 	}
 
 	/// <summary>Sets this object's values to the values from another object</summary>
 	public void SetValues(CMTCFNOT mtcfnot)
 	{
-		// The order does not matter, because no setter reads another property.
-		MTCFNOT_BXNL = mtcfnot.MTCFNOT_BXNL; // (decimal)
-		MTCFNOT_BXN = mtcfnot.MTCFNOT_BXN; // (string)
-		MTCFNOT_PVL = mtcfnot.MTCFNOT_PVL; // (decimal)
-		MTCFNOT_PV = mtcfnot.MTCFNOT_PV; // (string)
-		MTCFNOT_MSGL = mtcfnot.MTCFNOT_MSGL; // (decimal)
-		MTCFNOT_MSG = mtcfnot.MTCFNOT_MSG; // (string)
-		ID = mtcfnot.ID; // (uint)
-		RmrLabel = mtcfnot.RmrLabel; // (string)
-		RmrType = mtcfnot.RmrType; // (string)
+		// Listeners are notified after the last assignment. The finally block closes the group
+		// even when mtcfnot is null and the first read throws.
+		BeginUpdate();
+		try
+		{
+			// No setter reads another property, so the order only decides the order of the
+			// notifications.
+			MTCFNOT_BXNL = mtcfnot.MTCFNOT_BXNL; // (decimal)
+			MTCFNOT_BXN = mtcfnot.MTCFNOT_BXN; // (string)
+			MTCFNOT_PVL = mtcfnot.MTCFNOT_PVL; // (decimal)
+			MTCFNOT_PV = mtcfnot.MTCFNOT_PV; // (string)
+			MTCFNOT_MSGL = mtcfnot.MTCFNOT_MSGL; // (decimal)
+			MTCFNOT_MSG = mtcfnot.MTCFNOT_MSG; // (string)
+			ID = mtcfnot.ID; // (uint)
+			RmrLabel = mtcfnot.RmrLabel; // (string)
+			RmrType = mtcfnot.RmrType; // (string)
+		}
+		finally
+		{
+			EndUpdate();
+		}
 	}
 
 	/// <summary>Returns a value indicating whether this object's values equal the values from another object</summary>
@@ -799,24 +796,37 @@
 	/// <summary>Sets this object's values based on a string payload</summary>
 	public virtual void SetEPACommandPayload(String payload)
 	{
+		// The payload is read into a copy first, so a payload that cannot be read leaves this
+		// object as it was. The copy starts from the current values, because a length that its
+		// setter rejects falls back to the one held before.
+		var loaded = new CMTCFNOT(this);
 		var currentPosition = 0;
-		MTCFNOT_BXNL = C1Packet.ConvertStringToNumber(payload, ref currentPosition, MTCFNOT_BXNL_MaxParameterSize);
+		loaded.MTCFNOT_BXNL = C1Packet.ConvertStringToNumber(payload, ref currentPosition, MTCFNOT_BXNL_MaxParameterSize);
 		// Convert.ToInt32 rounds the decimal length, and Substring needs a non-negative length
-		// that fits within the payload. Otherwise it throws and leaves the earlier fields already
-		// set.
-		var MTCFNOT_BXNLLength = Convert.ToInt32(MTCFNOT_BXNL);
+		// that fits within the payload. Otherwise it throws.
+		var MTCFNOT_BXNLLength = Convert.ToInt32(loaded.MTCFNOT_BXNL);
 		// The cut is made by the declared length, and then NUL padding is trimmed from both ends.
-		MTCFNOT_BXN = payload.Substring(currentPosition, MTCFNOT_BXNLLength).Trim('\0');
+		loaded.MTCFNOT_BXN = payload.Substring(currentPosition, MTCFNOT_BXNLLength).Trim('\0');
 		currentPosition += MTCFNOT_BXNLLength;
 		// The order must mirror GetEPACommandPayload: length, text, length, text, length, text.
-		MTCFNOT_PVL = C1Packet.ConvertStringToNumber(payload, ref currentPosition, MTCFNOT_PVL_MaxParameterSize);
-		var MTCFNOT_PVLLength = Convert.ToInt32(MTCFNOT_PVL);
-		MTCFNOT_PV = payload.Substring(currentPosition, MTCFNOT_PVLLength).Trim('\0');
+		loaded.MTCFNOT_PVL = C1Packet.ConvertStringToNumber(payload, ref currentPosition, MTCFNOT_PVL_MaxParameterSize);
+		var MTCFNOT_PVLLength = Convert.ToInt32(loaded.MTCFNOT_PVL);
+		loaded.MTCFNOT_PV = payload.Substring(currentPosition, MTCFNOT_PVLLength).Trim('\0');
 		currentPosition += MTCFNOT_PVLLength;
-		MTCFNOT_MSGL = C1Packet.ConvertStringToNumber(payload, ref currentPosition, MTCFNOT_MSGL_MaxParameterSize);
-		var MTCFNOT_MSGLLength = Convert.ToInt32(MTCFNOT_MSGL);
-		MTCFNOT_MSG = payload.Substring(currentPosition, MTCFNOT_MSGLLength).Trim('\0');
-		currentPosition += MTCFNOT_MSGLLength;
+		loaded.MTCFNOT_MSGL = C1Packet.ConvertStringToNumber(payload, ref currentPosition, MTCFNOT_MSGL_MaxParameterSize);
+		var MTCFNOT_MSGLLength = Convert.ToInt32(loaded.MTCFNOT_MSGL);
+		loaded.MTCFNOT_MSG = payload.Substring(currentPosition, MTCFNOT_MSGLLength).Trim('\0');
+
+		// Only the properties carried by the payload are taken over and announced. ID, RmrLabel
+		// and RmrType are not part of it.
+		BeginUpdate();
+		MTCFNOT_BXNL = loaded.MTCFNOT_BXNL; // (decimal)
+		MTCFNOT_BXN = loaded.MTCFNOT_BXN; // (string)
+		MTCFNOT_PVL = loaded.MTCFNOT_PVL; // (decimal)
+		MTCFNOT_PV = loaded.MTCFNOT_PV; // (string)
+		MTCFNOT_MSGL = loaded.MTCFNOT_MSGL; // (decimal)
+		MTCFNOT_MSG = loaded.MTCFNOT_MSG; // (string)
+		EndUpdate();
 	}
 
 	/// <summary>Sets the flag that controls whether this object sends notifications when the property values are updated</summary>
@@ -964,9 +974,68 @@
 #region Events
 	public virtual event PropertyChangedEventHandler PropertyChanged;
 
+	/// <summary>
+	/// Starts a group of property updates. Notifications are held back until the matching
+	/// EndUpdate, so a length and its text can be set without listeners seeing only one of them.
+	/// </summary>
+	/// <remarks>Groups can be nested. Only the end of the outermost one raises notifications.</remarks>
+	public void BeginUpdate()
+	{
+		_UpdateDepth++;
+	}
+
+	/// <summary>
+	/// Ends a group of property updates. The outermost call notifies once for every property that
+	/// was set in the group.
+	/// </summary>
+	public void EndUpdate()
+	{
+		if (_UpdateDepth == 0)
+		{
+			throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+		}
+
+		_UpdateDepth--;
+
+		if (_UpdateDepth > 0)
+		{
+			return;
+		}
+
+		// The list is emptied before raising, because a handler may start a group of its own.
+		var names = _PendingNotifications.ToArray();
+		_PendingNotifications.Clear();
+
+		foreach (var name in names)
+		{
+			NotifyPropertyChanged(name);
+		}
+	}
+
+	/// <summary>Announces a property now, or at the end of the open update group.</summary>
+	private void NotifyPropertyChanged(String name)
+	{
+		if (!_SendNotification)
+		{
+			return;
+		}
+
+		if (_UpdateDepth > 0)
+		{
+			if (!_PendingNotifications.Contains(name))
+			{
+				_PendingNotifications.Add(name);
+			}
+
+			return;
+		}
+
+		OnPropertyChanged(name);
+	}
+
 	protected virtual void OnPropertyChanged(String name)
 	{
-		// _SendNotification is tested both here and in every setter.
+		// _SendNotification is tested both here and in NotifyPropertyChanged.
 		if (PropertyChanged != null && _SendNotification)
 		{
 			PropertyChanged(this, new PropertyChangedEventArgs(name));
